The feature-string tests only check one case each. Round trips are tested only on the state right after the up-to-down flip. The timed form is read back only with ';', although the header test shows the comma form is written too. The modified string is tested only with an alert count of 7. The round trip compares text, so a line that reprints itself while restoring the wrong values would still pass. The wanted coverage is a second state, both separators, more alert counts, and checks that parsed values match the originals. Saved feature files rely on this.

The feature-string tests all start from one place: `FeaturesUpToAFlip`, the state just after the forecast turns from up to down. `FeatureStringReadsBackToTheSameLine` writes that state with ';', reads it back with the one-argument constructor and compares the two strings. It does the same for the timed form, using the three-argument constructor with ';'. `ModifiedFeatureStringWritesTheGivenAlertCount` checks that column 19 changes from "0" to "7" and that nothing else changes. `HeaderNamesAColumnForEachField` counts the header columns against the timed comma line. Each of these is a single sample, and every one comes from the flip state.

That leaves some gaps. The comma form is produced in the header test but never parsed back, even though the three-argument constructor takes the separator as a char and so presumably is meant to accept more than ';'. The alert count is only tried at 7. A count of 0 should give back exactly the plain string, and a count of more than one digit should fill the column without disturbing its neighbours; neither is tested. The round trip is also purely textual. If the parser stored a field in the wrong member and the writer read it from that same wrong member, the strings would still match and the test would miss it.

I add cases rather than new machinery, and reuse what the file already has. A second state is cheap. The discriminant test already builds a single up bar with `Setup(0)` and `Compute(11, 10, 50, 5, 0, 0, 0, 0)`: forecast 11 above cycle 10, with no flip and no scoring yet. I put that in a small helper next to `FeaturesUpToAFlip`, plus a selector that returns one state or the other from a bool. A theory can then run the same body over both states, so I don't need a copy of each test.

`FeatureStringReadsBackToTheSameLine` becomes a theory over that bool. The existing string equality stays. I also keep the constructed object and compare two getters with the source: `GetForecastCycleDirection` and `GetCycleValue`. Both are clearly part of the line. The header starts with "DATETIME,HOUR,FORECAST CYCLE DIRECTION", and "CYCLE VALUE" is a name the discriminant looks up. I compare against the source object's getters, not literals, so the assertion holds for both states without restating their values. For the single bar that is probably direction 1 and cycle 10. For the flip state it is the -1 the flip test already pins down.

The separator coverage goes in a new theory over (separator, state), with all four combinations. It writes the timed string with the separator as a string and parses it with the same separator as a char. It checks that `GetDateTime` comes back as the fixed 9:30, that the reprinted line is identical, and that the direction survives. The existing timed ';' assertions inside `FeatureStringReadsBackToTheSameLine` stay where they are, so this adds to them and removes nothing.

One risk with the comma form is the date column. If the formatted date contained a comma, splitting on ',' would add a column. The header test already shows this cannot happen with `nineThirty`: it asserts that the timed comma line has exactly as many comma-separated pieces as the header. What remains to check is that the three-argument constructor really splits on the char it is given and does not hard-code ';'. If it does hard-code it, the new case fails and exposes that.

`ModifiedFeatureStringWritesTheGivenAlertCount` becomes a theory over (separator, count). The cases are ";" with 7 (today's case, kept), "," with 7, ";" with 0 and ";" with 123. The split uses the first character of the separator, which is the only character for both values. Column 19 must still read "0" in the plain string. That column is then set to the count's text and the whole array is compared. Take ";" and 7: plain[19] is "0", it becomes "7", and the arrays must match, exactly as now. With 0, the replacement is "0" over "0", so the assertion says the modified string equals the plain one. With 123, column 19 must read "123", and because the arrays are compared element by element, a wide count that spilled into a neighbour or shifted the columns would fail. I update the comment there to say that 0 gives the plain string back.

I keep the flip state for the modified test and don't also run it on the single bar. The check concerns where the count goes, and the flip state has non-trivial values in the other columns, which makes the "every other column matches" half meaningful.

In the header test I add one line that counts the timed comma line of the single up bar against the same header. The header names fixed fields, so its width should not depend on how far the features have been computed. A writer that dropped or added a column when no cycle has been scored would show up here.

The top-of-file comment says three tests reuse the flip result and the rest use a single bar or none. That is no longer accurate: the feature-string tests now also run on a single up bar and with two separators. I reword it to say so and leave the rest of the comment alone.

All checks that exist today still run with the same inputs. The flip state with ';' and count 7 is still a theory row, the timed ';' read-back is still in the original test, and the header prefix and width checks are unchanged. No production code changes. The only new calls are `ToString` on a char and an int, and `Split` with a char, all from the standard library. Every other call is already made in this file in the same way.

@@ -1,9 +1,10 @@
 /*
  * Checks the CycleFeatures that Compute builds up bar by bar. The second argument of Compute is
  * the cycle, the third the RSI and the fourth the sse. One helper drives an upward forecast to a
- * flip, and three tests reuse its result for the scoring, the feature strings and the header. The
- * remaining tests use a single bar, or none, to pin the RSI channel position, the smoothing and
- * the linear discriminant arithmetic.
+ * flip, and several tests reuse its result for the scoring, the feature strings and the header.
+ * The feature string tests also repeat on a single up bar and with both the ';' and ','
+ * separators, and compare parsed values as well as text. The remaining tests use a single bar, or
+ * none, to pin the RSI channel position, the smoothing and the linear discriminant arithmetic.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,26 @@
         // the flip bar.
         features.Compute(13, 14, 50, 5, 8, 20, 40, 1);
         return features;
+    }
+
+    /// <summary>
+    /// One bar forecast up: the forecast 11 sits above the cycle 10 and nothing has flipped yet.
+    /// </summary>
+    private static CycleFeatures SingleUpBar()
+    {
+        CycleFeatures features = new CycleFeatures();
+        features.Setup(0);
+        features.Compute(11, 10, 50, 5, 0, 0, 0, 0);
+        return features;
+    }
+
+    /// <summary>
+    /// Either the state after the flip or the state after one up bar, so the feature string tests
+    /// run on more than one set of values.
+    /// </summary>
+    private static CycleFeatures FeaturesFor(bool iAtFlip)
+    {
+        return iAtFlip ? FeaturesUpToAFlip() : SingleUpBar();
     }
 
     [Fact]
@@ -94,14 +115,20 @@
         Assert.Equal(21, features.GetForecastValue);
     }
 
-    [Fact]
-    public void FeatureStringReadsBackToTheSameLine()
-    {
-        CycleFeatures features = FeaturesUpToAFlip();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void FeatureStringReadsBackToTheSameLine(bool iAtFlip)
+    {
+        CycleFeatures features = FeaturesFor(iAtFlip);
 
         string line = features.GetFeatureString(nineThirty, ";");
         // The one-argument constructor reads the ';'-separated form back.
-        Assert.Equal(line, new CycleFeatures(line).GetFeatureString(nineThirty, ";"));
+        CycleFeatures readBack = new CycleFeatures(line);
+        Assert.Equal(line, readBack.GetFeatureString(nineThirty, ";"));
+        // The values themselves come back, not only the text.
+        Assert.Equal(features.GetForecastCycleDirection, readBack.GetForecastCycleDirection);
+        Assert.Equal(features.GetCycleValue, readBack.GetCycleValue);
 
         // Passing true adds the date and time column, which the three-argument constructor parses
         // back.
@@ -111,17 +138,40 @@
         Assert.Equal(timed, parsed.GetFeatureString(parsed.GetDateTime, ";", true));
     }
 
-    [Fact]
-    public void ModifiedFeatureStringWritesTheGivenAlertCount()
+    [Theory]
+    [InlineData(';', true)]
+    [InlineData(',', true)]
+    [InlineData(';', false)]
+    [InlineData(',', false)]
+    public void TimedFeatureStringReadsBackWithEitherSeparator(char iSeparator, bool iAtFlip)
+    {
+        CycleFeatures features = FeaturesFor(iAtFlip);
+        string separator = iSeparator.ToString();
+
+        // The three-argument constructor takes the separator as a char, so the comma form that the
+        // header lines up with reads back as well as the ';' form.
+        string timed = features.GetFeatureString(nineThirty, separator, true);
+        CycleFeatures parsed = new CycleFeatures(timed, iSeparator, true);
+        Assert.Equal(nineThirty, parsed.GetDateTime);
+        Assert.Equal(timed, parsed.GetFeatureString(parsed.GetDateTime, separator, true));
+        Assert.Equal(features.GetForecastCycleDirection, parsed.GetForecastCycleDirection);
+    }
+
+    [Theory]
+    [InlineData(";", 7)]
+    [InlineData(",", 7)]
+    [InlineData(";", 0)]
+    [InlineData(";", 123)]
+    public void ModifiedFeatureStringWritesTheGivenAlertCount(string iSeparator, int iAlertCount)
     {
         CycleFeatures features = FeaturesUpToAFlip();
-        string[] plain = features.GetFeatureString(nineThirty, ";").Split(';');
-        string[] modified = features.GetFeatureStringModified(nineThirty, ";", 7).Split(';');
+        string[] plain = features.GetFeatureString(nineThirty, iSeparator).Split(iSeparator[0]);
+        string[] modified = features.GetFeatureStringModified(nineThirty, iSeparator, iAlertCount).Split(iSeparator[0]);
 
         // Column 19 holds the alert count; the plain string writes 0 there, and every other column
-        // must match.
+        // must match. A count of 0 therefore gives the plain string back unchanged.
         Assert.Equal("0", plain[19]);
-        plain[19] = "7";
+        plain[19] = iAlertCount.ToString();
         Assert.Equal(plain, modified);
     }
 
@@ -134,6 +184,8 @@
         Assert.StartsWith("DATETIME,HOUR,FORECAST CYCLE DIRECTION,", header);
         // The header is comma-joined, so its column count is compared with the timed comma line.
         Assert.Equal(features.GetFeatureString(nineThirty, ",", true).Split(',').Length, header.Split(',').Length);
+        // The column count does not depend on the state, so a single up bar lines up with it too.
+        Assert.Equal(SingleUpBar().GetFeatureString(nineThirty, ",", true).Split(',').Length, header.Split(',').Length);
     }
 
     [Fact]
